The system database overview is all or nothing. If a database passes its connection check but its version then cannot be read, the error escapes and the caller gets no list, not even for the healthy databases. That is when an administrator needs the overview most.

A database whose version cannot be read because of a database or connection error should appear with the existing translated failure text, an up-to-date connection status and no "current version" flag, while the others are reported as usual. The details filled in must also still be there whenever the caller goes through the result.

GetDatabases walks through the system databases, stores the connection state of each one and, when the status is green, asks for the version with GetDatabaseVersion. Any other colour puts the translation of "FailedToConnectToTheDb" in Version. So a refused connection is already treated as something to report, but only when CheckConnection is the call that discovers it.

The version read is a second, separate trip to the database, and nothing surrounds it. A green status says the database answered a moment ago. It does not promise that the next query works: the connection can drop in between, the login may lack rights on whatever holds the version, or the version may be missing from a half-restored copy. An exception there leaves the loop and the method, and the results already gathered for earlier databases go with it.

Take three databases, A, B and C, all green, where reading B's version raises a DbException. Under the present lines A is filled in, B throws, C is never checked and the caller receives the exception instead of a list. Under the new lines A gets its version, B gets the translated failure text with IsCurrentVersion false, C is checked like A, and all three come back.

I want to catch at the narrowest point, around the version read alone, rather than around the whole loop body. CheckConnection hands back a state with a status colour, so it probably turns connection trouble into a colour by itself. Wrapping it too would leave me with no state to store, because I have no sound way to build one here. If it does throw, that still reaches the caller as it does today.

For the exception types I settle on DbException and InvalidOperationException. The first is the base class of the ADO.NET provider errors, and the second is what ADO.NET raises when, for instance, no connection can be obtained from the pool. Catching everything would be simpler, but it would present a programming mistake as a database outage, and nothing in this method would leave a trace of it. Whether the repository behind GetDatabaseVersion wraps provider errors in a type of its own still has to be checked; if it does, that type belongs in the same place.

After a failed read, the green state stored a moment earlier is suspect. Showing green beside a text about a failed connection would be confusing if the server has just gone away, so I ask CheckConnection once more and store that answer. The extra call happens only on this path, so a healthy database costs exactly what it does now. If the second check is green again, the database is reachable and only its version is unreadable. The row then shows green with the failure text, which is not ideal wording, but a new translation key would need texts that do not live in this class.

The current-version flag needs care as well. Today the comparison runs on whatever ended up in Version, including the translated failure message. That gives false in practice, but only because no translation happens to look like a version number. I would rather set the flag to false outright when no version was read, and compare only a text that really came from the database. ReadVersion returns null for "could not be read", which keeps that case apart from any real version text.

The comparison itself should not change meaning. With minor part 7 and build part 3, GetPrinoNexVersion computes 7.3, and a database whose version formats to the same text is flagged as current, before and after. Since the method that fills in one database needs only the text, I let GetPrinoNexVersion return the formatted string instead of formatting it again for every database. It remains a plain ToString under the current culture, the same plain call used on the database side, so a culture with a decimal comma still turns 7.3 into "7,3" as it does now. I leave the arithmetic on the build part alone, because the versions stored in the databases probably follow it.

There is a second way for the details to get lost. The repository result is held as an IEnumerable, filled in during the loop and then returned. If the repository ever hands back a deferred sequence, the caller's own enumeration would produce fresh objects without state or version, and all the checks would have been in vain. Calling ToList before the loop guarantees that the objects being filled in are the ones returned. The order stays that of the repository, and the return type stays the same.

A test with substituted repositories should pin down the mixed case first: three green databases, the middle version read throwing InvalidOperationException, which is easier to construct than a provider error. It should expect three results, the failure text and a false flag on the middle one, and normal versions on the other two. Having CheckConnection answer green and then another colour for that database proves that the later state is the one stored, and counting the calls shows that healthy databases are checked once.

Two smaller cases are worth adding. A repository that yields new objects on each enumeration should still give the caller filled-in details, which fails with the present lines. An exception of an unrelated type from the version read should still surface, so that the narrow choice of exceptions is not widened later by accident.

@@ -2,11 +2,14 @@
  * Lists databases for users and reports the state of system databases. GetUserDatabaseList takes
  * the repository's databases for a user, drops those the role manager marks read-only for that
  * user, and sorts the rest by name. GetDatabases checks each system database's connection and
- * stores its version or a translated failure message. It then flags whether that text equals a
- * version derived from this assembly's product version.
+ * stores its version, or a translated failure message when the connection or the version read
+ * fails. A version that was read is flagged as current when it equals the one derived from this
+ * assembly's product version. A database whose version cannot be read is never flagged as
+ * current, and the remaining databases are still checked.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -52,33 +55,65 @@
 
         public IEnumerable<Domain.System.DatabaseDetails> GetDatabases()
         {
-            IEnumerable<Domain.System.DatabaseDetails> databases = _systemDatabaseRepository.GetDatabases();
+            // Held in a list, so the objects filled in below are the ones the caller enumerates.
+            var databases = _systemDatabaseRepository.GetDatabases().ToList();
             // Computed once before the loop, since it does not depend on the database.
             var prinoNexVersion = GetPrinoNexVersion();
             foreach (var db in databases)
             {
-                var state = _systemCheckDatabase.CheckConnection(db);
-                db.State = state;
-                // Only a green status reads the database version; any other colour stores the
-                // translated failure text in Version instead.
-                if (db.State.Status == Domain.Enums.System.StatusColour.Green)
-                {
-                    db.Version = _systemCheckDatabase.GetDatabaseVersion(db).ToString();
-                }
-                else
-                {
-                    db.Version = _translationService.GetTranslation("FailedToConnectToTheDb");
-                }
-
-                // Compares strings, with the assembly version formatted by double.ToString under
-                // the current culture.
-                db.IsCurrentVersion = db.Version == prinoNexVersion.ToString();
+                UpdateDetails(db, prinoNexVersion);
             }
 
             return databases;
         }
 
-        private double GetPrinoNexVersion()
+        private void UpdateDetails(Domain.System.DatabaseDetails db, string currentVersion)
+        {
+            string version = null;
+            db.State = _systemCheckDatabase.CheckConnection(db);
+            // Only a green status reads the database version.
+            if (db.State.Status == Domain.Enums.System.StatusColour.Green)
+            {
+                version = ReadVersion(db);
+                if (version == null)
+                {
+                    // The green status predates the failed read, so the connection is checked
+                    // again to report its present state.
+                    db.State = _systemCheckDatabase.CheckConnection(db);
+                }
+            }
+
+            if (version == null)
+            {
+                db.Version = _translationService.GetTranslation("FailedToConnectToTheDb");
+                db.IsCurrentVersion = false;
+                return;
+            }
+
+            db.Version = version;
+            db.IsCurrentVersion = version == currentVersion;
+        }
+
+        private string ReadVersion(Domain.System.DatabaseDetails db)
+        {
+            // Returns null when the database cannot be queried, so that one failing database does
+            // not cost the caller the whole list. Any other exception still propagates.
+            try
+            {
+                return _systemCheckDatabase.GetDatabaseVersion(db).ToString();
+            }
+            catch (DbException)
+            {
+                return null;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Raised, for instance, when no connection can be obtained from the pool.
+                return null;
+            }
+        }
+
+        private string GetPrinoNexVersion()
         {
             var assembly = Assembly.GetExecutingAssembly();
             var fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(assembly.Location);
@@ -88,7 +123,8 @@
             // while build 12 gives 8.2. Dividing by 10.0 keeps the fraction that integer division
             // would drop.
             var version = minor + (build / 10.0);
-            return version;
+            // Formatted under the current culture, by the same plain ToString that ReadVersion uses.
+            return version.ToString();
         }
 
         public IEnumerable<Domain.Database> ExcludeReadOnlyDatabases(UserPrincipalities userPrincipalities, IEnumerable<Domain.Database> databases)
